The five notifications that keep the mail pane current (MailList, MailRows, ShowMailActionRow, ShowMailEmptyState and ShowMailLoading) are written out in full in four separate refresh paths of the network canvas view model. Anyone who adds or renames a mail pane property has to find all four copies. If one is missed, the pane goes stale for only one kind of change, which is hard to notice. Keep that set in one place, so every path announces the same properties. Behaviour must not change: each path still raises exactly the notifications it raises today, in the same order.

The view model announces derived properties by hand, and the mail pane is the most repeated part of that. The run MailList, MailRows, ShowMailActionRow, ShowMailEmptyState, ShowMailLoading appears four times with identical content and order. One copy follows CanvasSummary in the pass that ends by rechecking RequestAiSuggestionsCommand, one follows HasAssignTargets in the selection refresh, one opens RefreshMailListFacade, and one sits between CanvasSummary and HasNoOrganizations in the graph pass.

The four copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Suppose a sixth property that depends on the mail list is added and announced in three of the four places. The pane would then update after most changes and stay stale after one kind, with neither a compiler error nor an exception to point at the gap. These five names form one group, and the code should say so once.

I put the five calls in a private method, RaiseMailPaneProperties, directly after RefreshMailListFacade, and call it from all four spots. It takes no arguments and returns nothing, because each name is fixed and the calls do not depend on which path is running. Every call passes an explicit nameof value, so moving it into another method cannot alter the property name that subscribers receive.

The tempting shortcut is to have the other three paths call RefreshMailListFacade itself, since it already contains the five. That would change behaviour. It also raises HasMailSelection and SingleMailSelected and then calls RefreshUnsubscribeFacade. The graph pass goes straight from ShowMailLoading to HasNoOrganizations, and the selection refresh raises neither selection property around its copy. Its comment even says that raising SingleMailSelected is what sets it apart from the selection refresh. Extra notifications may look harmless, but they make bindings read again and are not part of this task.

For the same reason I keep HasMailSelection out of the shared method, although it directly follows the five in two of the four places. Including it would add a notification to the selection and graph paths. Passing a flag to switch it on would bring back the per-path differences I want to keep readable at the call sites. The comment on the new method states this boundary, so that a later reader does not fold the neighbouring calls in without noticing that two paths would gain something.

Two cases show the result. When RelatedEmails or RecentEmails changes, RefreshMailListFacade runs. Its present lines raise MailList, MailRows, ShowMailActionRow, ShowMailEmptyState, ShowMailLoading, HasMailSelection and SingleMailSelected, seven names in all, and then call RefreshUnsubscribeFacade. With the new lines the first five come from the shared method, the last two from the body, and the same call follows: seven names in the same order. In the selection refresh, HasAssignTargets is followed by the five and then by RefreshUnsubscribeFacade, both before and after, and HasMailSelection still does not appear at that point.

Order deserves care because a handler runs synchronously inside each OnPropertyChanged call and may read other properties while it does. Each call to the shared method therefore stands exactly where its five lines stood, after CanvasSummary or HasAssignTargets where those come first, and before whatever follows. The methods that other parts of the program call or subscribe through, such as RaiseGraphChanged and RefreshMailListFacade, keep their names and signatures, so no caller has to change. The comment above RefreshMailListFacade also stays true, since that method still raises SingleMailSelected itself.

A test should record the names arriving through PropertyChanged and compare the whole sequence, not just check that MailList is present. The most useful pair is a change to RelatedEmails, which should give the seven names above, and a call to RaiseGraphChanged, where the five should sit between CanvasSummary and HasNoOrganizations with no HasMailSelection directly after them. Those two pin down both the shared set and its boundary. Building the view model in a test probably needs a workspace instance, which still has to be checked.

@@ -320,53 +320,55 @@
         OnPropertyChanged(nameof(EmptyPeopleText));
         OnPropertyChanged(nameof(HasNoContacts));
         OnPropertyChanged(nameof(CanvasSummary));
+        RaiseMailPaneProperties();
+        OnPropertyChanged(nameof(HasMailSelection));
+        RefreshUnsubscribeFacade();
+        RequestAiSuggestionsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// When the selection becomes empty, a pending new-organization entry is cancelled, since there
+    /// is nothing left to group.
+    /// </summary>
+    private void RefreshSelectionFacade()
+    {
+        OnPropertyChanged(nameof(HasSelection));
+        OnPropertyChanged(nameof(SelectionLabel));
+        OnPropertyChanged(nameof(SelectedPeopleLabel));
+        if (Workspace.SelectedContactEmails.Count == 0)
+        {
+            CancelNewOrgFromSelection();
+        }
+        OnPropertyChanged(nameof(CanRemoveFromOrganization));
+        OnPropertyChanged(nameof(HasAssignTargets));
+        RaiseMailPaneProperties();
+        RefreshUnsubscribeFacade();
+    }
+
+    /// <summary>
+    /// Covers only mail-list-derived state; unlike the selection refresh, it also raises
+    /// SingleMailSelected.
+    /// </summary>
+    private void RefreshMailListFacade()
+    {
+        RaiseMailPaneProperties();
+        OnPropertyChanged(nameof(HasMailSelection));
+        OnPropertyChanged(nameof(SingleMailSelected));
+        RefreshUnsubscribeFacade();
+    }
+
+    /// <summary>
+    /// The mail pane properties that every refresh path announces, in this order. A new property
+    /// that depends on the mail list belongs here. HasMailSelection, SingleMailSelected and the
+    /// unsubscribe refresh stay with the callers, because not every path raises them.
+    /// </summary>
+    private void RaiseMailPaneProperties()
+    {
         OnPropertyChanged(nameof(MailList));
         OnPropertyChanged(nameof(MailRows));
         OnPropertyChanged(nameof(ShowMailActionRow));
         OnPropertyChanged(nameof(ShowMailEmptyState));
         OnPropertyChanged(nameof(ShowMailLoading));
-        OnPropertyChanged(nameof(HasMailSelection));
-        RefreshUnsubscribeFacade();
-        RequestAiSuggestionsCommand.NotifyCanExecuteChanged();
-    }
-
-    /// <summary>
-    /// When the selection becomes empty, a pending new-organization entry is cancelled, since there
-    /// is nothing left to group.
-    /// </summary>
-    private void RefreshSelectionFacade()
-    {
-        OnPropertyChanged(nameof(HasSelection));
-        OnPropertyChanged(nameof(SelectionLabel));
-        OnPropertyChanged(nameof(SelectedPeopleLabel));
-        if (Workspace.SelectedContactEmails.Count == 0)
-        {
-            CancelNewOrgFromSelection();
-        }
-        OnPropertyChanged(nameof(CanRemoveFromOrganization));
-        OnPropertyChanged(nameof(HasAssignTargets));
-        OnPropertyChanged(nameof(MailList));
-        OnPropertyChanged(nameof(MailRows));
-        OnPropertyChanged(nameof(ShowMailActionRow));
-        OnPropertyChanged(nameof(ShowMailEmptyState));
-        OnPropertyChanged(nameof(ShowMailLoading));
-        RefreshUnsubscribeFacade();
-    }
-
-    /// <summary>
-    /// Covers only mail-list-derived state; unlike the selection refresh, it also raises
-    /// SingleMailSelected.
-    /// </summary>
-    private void RefreshMailListFacade()
-    {
-        OnPropertyChanged(nameof(MailList));
-        OnPropertyChanged(nameof(MailRows));
-        OnPropertyChanged(nameof(ShowMailActionRow));
-        OnPropertyChanged(nameof(ShowMailEmptyState));
-        OnPropertyChanged(nameof(ShowMailLoading));
-        OnPropertyChanged(nameof(HasMailSelection));
-        OnPropertyChanged(nameof(SingleMailSelected));
-        RefreshUnsubscribeFacade();
     }
 
     /// <summary>
@@ -386,11 +388,7 @@
         OnPropertyChanged(nameof(DashboardOrgCards));
         OnPropertyChanged(nameof(HasNoContacts));
         OnPropertyChanged(nameof(CanvasSummary));
-        OnPropertyChanged(nameof(MailList));
-        OnPropertyChanged(nameof(MailRows));
-        OnPropertyChanged(nameof(ShowMailActionRow));
-        OnPropertyChanged(nameof(ShowMailEmptyState));
-        OnPropertyChanged(nameof(ShowMailLoading));
+        RaiseMailPaneProperties();
         OnPropertyChanged(nameof(HasNoOrganizations));
         OnPropertyChanged(nameof(ShowDashboardEmptyState));
         OnPropertyChanged(nameof(OrganizationCountText));
